The client proxy sends every message to the server reliably, with no exceptions. Some messages are sent often and go stale quickly, such as frequent state updates. For these, a lost packet matters less than the ordering and retransmission delay of a reliable channel. There is no way to say that particular commands should go out unreliably.

I want to mark individual commands as unreliable, either when the proxy is created or later, and unmark them again. Every command that is not marked must keep going out reliably, so existing callers see no difference.

Today `ClientProxy.SendMessage` builds a one-element target list holding `HostID.HostID_Server` on the first call. It then calls `RmiSend` with `RmiContext.ReliableSend` hard-coded, the message, `command.ToString()` as the RMI name, and the command itself. The comment above that call says so directly: every message goes out reliably. The proxy holds no per-command state at all, only the target list and the RMI id list it was built with, so no caller can ask for anything else.

The session code creates the proxy with every `RmiID` value and calls `m_proxy.SendMessage(id, msg)`. Whatever I add must leave that constructor and that call compiling and behaving the same. That rules out adding a required parameter to `SendMessage` or changing its signature.

I see two designs the code suggests. The first is an overload of `SendMessage` that takes an `RmiContext` per call. That pushes the choice onto every call site, and the session manager funnels all sends through a single `SendMessage(id, msg)` line anyway, so it would need its own lookup to decide. The second keeps the decision inside the proxy, keyed by `RmiID`, which is already how the proxy thinks about messages: it is built from a list of ids and names each send by its id. The second fits better. A command's reliability is a property of the command, not of one particular send.

So the proxy gets a `HashSet<RmiID>` of commands to send unreliably, starting empty. I add a second constructor that takes the usual id list plus an array of commands to mark. It chains to the existing constructor, so `enableNotifySendByProxy` and `_rmiLists` are set the same way. A null array simply marks nothing. I also add three public methods:
- `SetUnreliable(command, bool)` adds a command to the set or removes it.
- `IsUnreliable(command)` lets callers query the current state.
- `ClearUnreliable()` returns every command to reliable delivery.

`SendMessage` picks `RmiContext.UnreliableSend` when the command is in the set and `RmiContext.ReliableSend` otherwise. The RMI name and id arguments stay exactly as they are. I rewrite its comment so it no longer claims every message goes out reliably. `HashSet` is in `System.Collections.Generic`, which the file already imports, and `RmiContext.UnreliableSend` comes from the same Nettention.Proud library that supplies `ReliableSend`, so no new import is needed.

Two examples. With the single-argument constructor, `SendMessage(cmd, msg)` currently calls `RmiSend(_lists, RmiContext.ReliableSend, msg, cmd.ToString(), cmd)`. After the change the set is empty, `Contains` is false, and the same call results, so the session manager's behaviour is unchanged. If a caller builds the proxy with `new ClientProxy(list, new[] { cmd })` instead, the same `SendMessage(cmd, msg)` passes `RmiContext.UnreliableSend`, while any other command still gets `ReliableSend`. After `SetUnreliable(cmd, false)` or `ClearUnreliable()`, `cmd` goes back to `ReliableSend` on its next send.

Edge cases. Marking a command twice is harmless because `HashSet.Add` just returns false, and unmarking a command that was never marked is equally harmless. I deliberately do not check marked commands against `_rmiLists`. That list may be null, in which case `GetRmiIDList` throws, and refusing unknown ids would add a failure mode the feature does not need. The set is not synchronized. That matches the unsynchronized lazy creation of `_lists` in the same method, so the proxy is probably already used from a single thread. Changing marks while sends happen on another thread would need checking before anyone relies on it. Unreliable delivery to the server depends on the underlying transport. If no unreliable channel is available, the library probably falls back to its reliable path, which is acceptable for this option.

A test should pin down the following:
- A proxy from the old constructor sends every id with `ReliableSend`.
- Commands passed to the new constructor, or marked later, use `UnreliableSend`.
- Unmarking a command and `ClearUnreliable` both restore `ReliableSend`.
- `IsUnreliable` reports each of these states correctly.
- A null unreliable array produces the same behaviour as the one-argument constructor.

@@ -41,11 +41,24 @@
     {
         private HostID[] _lists;
         private RmiID[] _rmiLists;
+        // Commands in this set go out unreliably; every other command is sent reliably.
+        private HashSet<RmiID> _unreliableCommands = new HashSet<RmiID>();
 
         public ClientProxy(RmiID[] list)
         {
             base.enableNotifySendByProxy = false;
             _rmiLists = list;
+        }
+
+        public ClientProxy(RmiID[] list, RmiID[] unreliableCommands)
+            : this(list)
+        {
+            // A null array marks nothing, so the proxy behaves like the single-list constructor.
+            if (unreliableCommands == null)
+                return;
+
+            foreach (RmiID command in unreliableCommands)
+                SetUnreliable(command, true);
         }
 
         public override RmiID[] GetRmiIDList()
@@ -54,6 +67,26 @@
             if (_rmiLists == null)
                 throw new NullReferenceException();
             return _rmiLists;
+        }
+
+        public void SetUnreliable(RmiID command, bool unreliable)
+        {
+            // Marking or unmarking a command takes effect from its next send.
+            if (unreliable)
+                _unreliableCommands.Add(command);
+            else
+                _unreliableCommands.Remove(command);
+        }
+
+        public bool IsUnreliable(RmiID command)
+        {
+            return _unreliableCommands.Contains(command);
+        }
+
+        public void ClearUnreliable()
+        {
+            // Every command goes back to reliable delivery.
+            _unreliableCommands.Clear();
         }
 
         public void SendMessage(RmiID command, Message message)
@@ -65,8 +98,10 @@
                 _lists[0] = HostID.HostID_Server;
             }
             
-            // Every message goes out reliably, with the command's name as the RMI name.
-            RmiSend(_lists, RmiContext.ReliableSend, message, command.ToString(), command);
+            // Commands marked unreliable go out with UnreliableSend and all others reliably;
+            // the command's name is always the RMI name.
+            RmiContext context = _unreliableCommands.Contains(command) ? RmiContext.UnreliableSend : RmiContext.ReliableSend;
+            RmiSend(_lists, context, message, command.ToString(), command);
         }
     }
 }
